A light saber that has been picked up once never closes again. Dropping it leaves the blade at full length with its collider still on, so it lies on the floor lit and able to hit things, and the next pickup shows no growing blade.

Dropping the saber should retract the blade, a little faster than it extends, back to the collapsed state it has when created. The blade should stop colliding the moment it is dropped. Dropping or picking up part-way through should carry on from the current length without jumps, and the blade should never overshoot either end.

Today the blade has a life in one direction only. The constructor collapses `BladeContainer` to zero depth and disables `BladeCollider`, and a pickup runs `ScaleUpRoutine`, which ends by setting `_curScale` to 1 and enabling the collider. `Drop` does nothing beyond calling `base.Drop(prevOwner)`. Nothing there touches the blade, so unless the base class happens to know about it, which I doubt, a dropped saber stays fully extended with a live collider.

There is a second effect. `_curScale` stays at 1 after the first extension, and `ScaleUpRoutine` loops only while `_curScale < 1`. On a later pickup the loop is skipped and the blade goes straight to full scale, so the growing effect plays once in the weapon's lifetime. Retracting on drop fixes that without special handling in the pickup path, because `_curScale` is brought back down.

A `ScaleDownRoutine` already exists, so the obvious step is to start it from `Drop`. That is not enough by itself. `_scaleTimeDown` has no initial value, so it is zero, and the first pass would compute 0 / 0. That makes `_curScale` NaN and writes NaN into the blade's Z scale before the loop condition fails. The field needs a real duration, and I choose 0.3 seconds, somewhat shorter than the 0.5 used for extending, so that the blade closes briskly after it leaves the hand.

The other obstacle is that both routines reset `_tempElapsedTime` to 0 and derive the scale purely from that clock. This is harmless while every extension starts from a collapsed blade, but once retraction is possible the two can interrupt each other. Take a blade caught at 0.6 while retracting. With the present lines, the first pass of `ScaleUpRoutine` computes 0 / 0.5 and writes 0, so the blade vanishes and regrows. With the new lines the clock starts at 0.6 * 0.5 = 0.3, the first pass writes 0.6 again, and full length comes after about another 0.2 seconds.

The opposite case is a saber dropped at 0.4 while still extending. The present `ScaleDownRoutine`, even with a duration of 0.3, would write 1 - 0 = 1 first, so the blade would flash to full length before closing. Starting the clock at (1 - 0.4) * 0.3 = 0.18 makes the first value 1 - 0.6 = 0.4, and the blade is gone after roughly 0.12 seconds more. Seeding the clock keeps the linear motion and leaves a first pickup from zero with exactly the timing it has now, which is why I prefer it to stepping `_curScale` directly by a per-frame amount.

The loops also write unclamped values. At 25 frames per second a 0.3 second retraction goes from about 0.067 at 0.28 seconds to about -0.067 at 0.32, which would mirror the blade through the hilt for a frame. The extension can likewise go slightly past 1 before it snaps back. I put the clamp in one small method, `SetBladeScale`, that sets `_curScale` and the container's scale together. With clamping, each loop finishes exactly on 1 or 0, so the trailing snap assignments have no purpose, and `_tempPerc` goes away as well.

`ScaleDownRoutine` currently stops at 0.01 and leaves a depth of 0.01, whereas the constructor rests the blade at 0. I want a single collapsed state, so the retraction loop runs until `_curScale` reaches 0 and the constructor goes through the same method. A dropped saber then looks just like one that nobody has picked up yet. Zero depth is already what the weapon starts with, so this introduces no scale value that the object does not have today.

In `Drop` I keep the base call first, then stop any running scale task, disable the collider, and start the retraction. Stopping the task matters for more than the animation: a saber dropped during its extension would otherwise keep growing and enable its collider on the floor. Disabling the collider immediately, and not at the end of the retraction, means a shrinking blade cannot hit anything. The rest of the weapon probably has its own collider to land on, since the blade's is already off before the first pickup.

Dropping a saber that was never extended is harmless: `_curScale` is 0, the loop is skipped and the collider is simply disabled again. A hand swap that drops and immediately picks up resumes from nearly full length, and the collider comes back when the extension finishes. One thing still has to be checked is whether anything destroys a weapon within those 0.3 seconds of a drop, since the routine would then touch a destroyed transform. The constructor's signature does not change, so `WeaponFactory` keeps creating the controller as it does now.

A test should pin down that a drop after a full extension disables the collider at once and brings the Z scale to 0, and that a second pickup grows the blade again. It should also interrupt each direction mid-way, at 0.6 and 0.4 for instance, and check that the next scale written continues from that value. A large frame step should show that the scale stays between 0 and 1.

@@ -1,10 +1,12 @@
 /*
- * A sword whose blade grows when it is picked up. The constructor collapses the blade container to
- * zero depth and disables the blade collider. PickupComplete stops any running scale task and
- * starts ScaleUpRoutine. Each frame, that routine sets the Z scale to elapsed time divided by
- * total time until the scale reaches 1, then snaps to full scale and enables the collider. The
- * scale routines share the _curScale, _tempElapsedTime and _tempPerc fields, and StopScale ends
- * the previous task before a new one starts.
+ * A sword whose blade grows when it is picked up and retracts when it is dropped. The constructor
+ * collapses the blade container to zero depth and disables the blade collider. PickupComplete
+ * stops any running scale task and starts ScaleUpRoutine, which moves the Z scale to 1 and then
+ * enables the collider. Drop stops any running scale task, disables the collider at once and
+ * starts ScaleDownRoutine, which moves the Z scale back to 0. Both routines start from the current
+ * scale, so a blade that is interrupted half way carries on without a jump. They share the
+ * _curScale and _tempElapsedTime fields, and StopScale ends the previous task before a new one
+ * starts.
  */
 using System;
 using UnityEngine;
@@ -16,16 +18,15 @@
     private Task _scaleTask;
 
     private float _scaleTimeUp = 0.5f;
-    private float _scaleTimeDown;
+    private float _scaleTimeDown = 0.3f;
     private float _tempElapsedTime;
-    private float _tempPerc;
     private float _curScale;
 
     public LightSaberWeaponController(IPointSpringWeaponModel model, IWeaponView view, IWeaponAudio audio, IWeaponVisualDebug debugVisuals, ref IMaterialStateManager materialState)
         : base(model, view, audio, debugVisuals, ref materialState)
     {
         _lightSaberView = MyGameObject.GetComponent<LightSaberWeaponViewRefMB>();
-        _lightSaberView.BladeContainer.localScale = new Vector3(1, 1, 0);
+        SetBladeScale(0f);
         _lightSaberView.BladeCollider.enabled = false;
     }
 
@@ -40,46 +41,50 @@
     public override void Drop(ICharacterController prevOwner)
     {
         base.Drop(prevOwner);
+        StopScale();
+        // The blade stops colliding as soon as it is let go, not once it has finished retracting.
+        _lightSaberView.BladeCollider.enabled = false;
+        _scaleTask = new Task(ScaleDownRoutine(_scaleTimeDown), true);
     }
 
     private IEnumerator ScaleUpRoutine(float totalTime)
     {
-        _tempElapsedTime = 0;
-        _tempPerc = 0;
+        // Start the clock at the moment that matches the current scale, so a blade caught while it
+        // is retracting grows on from there.
+        _tempElapsedTime = _curScale * totalTime;
 
         // Example: with totalTime 0.5 at 60 frames per second, elapsed time grows by about 0.0167
-        // per frame, so the scale reaches 1 after about 30 frames. _curScale is not reset here, so
-        // if the blade is already at 1 the loop is skipped and the blade goes straight to full
-        // scale.
+        // per frame, so a collapsed blade reaches 1 after about 30 frames and a blade caught at
+        // 0.6 after about 12. If the blade is already at 1 the loop is skipped and only the
+        // collider is enabled.
         while (_curScale < 1)
         {
-            _tempPerc = _tempElapsedTime / totalTime;
-            _curScale = _tempPerc;
-            _lightSaberView.BladeContainer.localScale = new Vector3(1, 1, _curScale);
+            SetBladeScale(_tempElapsedTime / totalTime);
             _tempElapsedTime += Time.deltaTime;
             yield return null;
         }
-        _curScale = 1f;
-        _lightSaberView.BladeContainer.localScale = Vector3.one;
         _lightSaberView.BladeCollider.enabled = true;
     }
 
     private IEnumerator ScaleDownRoutine(float totalTime)
     {
-        _tempElapsedTime = 0;
-        _tempPerc = 0;
+        // As in ScaleUpRoutine, the clock starts at the moment that matches the current scale.
+        _tempElapsedTime = (1 - _curScale) * totalTime;
 
-        // Ends just above zero and then leaves a 0.01 depth rather than a zero depth.
-        while (_curScale > 0.01f)
+        // Ends at zero depth, the same state the constructor leaves the blade in.
+        while (_curScale > 0)
         {
-            _tempPerc = _tempElapsedTime / totalTime;
-            _curScale = 1 - _tempPerc;
-            _lightSaberView.BladeContainer.localScale = new Vector3(1, 1, _curScale);
+            SetBladeScale(1 - _tempElapsedTime / totalTime);
             _tempElapsedTime += Time.deltaTime;
             yield return null;
         }
-        _curScale = 0;
-        _lightSaberView.BladeContainer.localScale = new Vector3(1, 1, 0.01f);
+    }
+
+    // Clamped, so a long frame can neither overshoot full length nor turn the blade inside out.
+    private void SetBladeScale(float scale)
+    {
+        _curScale = Mathf.Clamp01(scale);
+        _lightSaberView.BladeContainer.localScale = new Vector3(1, 1, _curScale);
     }
 
     private void StopScale()
